The debug report for a progress event prints the milestone requirements in one list and the rewards in another, far from the score. To learn which milestone comes next, how many tokens it still needs or what it pays, a reader has to count lines in both lists and do the subtraction by hand. Let whoever produces the report ask for a summary at its end: the next milestone with its missing tokens, then one numbered line per milestone with requirement, state and reward. Events without milestones must not look finished. Unless asked for, the report stays as it is.

The logger describes a progress event by formatting each piece of state on its own. ScoreMilestones selects RequiredTokens from every milestone and hands the numbers to FormatCollection, which writes the name and then one element per line. Rewards selects Reward from the same milestones and goes through Format2dCollection, which writes one comma-joined line per inner list. Both walk the same collection, but the pairing between a requirement and its reward survives only as matching line positions in two separate blocks.

The score is a third piece, printed as a plain value elsewhere in the report. Nothing compares it with the requirements. Yet when somebody dumps a milestone event, the first question is usually where the player stands: which milestones are reached, which one is next and how far away it is. All the data for that answer is already in the report, and the reader has to assemble it.

Take milestones needing 5 and 12 tokens, with rewards a,b for the first and c for the second, and a score of 8. Today the report has "ScoreMilestones =" followed by 5 and 12 on their own lines, then "Rewards =" followed by "a,b" and "c". To see that the second milestone is next and needs 4 more tokens, I have to find the score, compare it with each number, subtract, and count down the other block to find c.

With the summary switched on, the same event ends its report with "NextMilestone = 2, 4 tokens missing". Then comes "MilestoneOverview =" with the lines "1: 5 tokens, reached, rewards = a,b" and "2: 12 tokens, 4 missing, rewards = c". Each line stands alone, and the number in the first line points directly at the matching line below it.

I could reshape ScoreMilestones and Rewards into one combined block instead. That would be tidier on paper, but it changes the text everybody gets today, and somebody may well compare or search these dumps. A boolean property on the logger, IncludeMilestoneOverview, fits better: the logger already takes its ProgressEvent and Header through settable properties, and a boolean that nobody sets is false. A parameter on LogInfo would also work, but it would split the configuration between properties and arguments for no gain.

The new lines belong at the very end, after IsActiveOnCurrentLevel. They read the event's score and milestones, so they have to sit in the same indented block as the other lines that read the event. The comment on LogInfo says that only the header and the availability line are always written, and that stays true. With no event set, the option therefore does nothing, and I want the comment on the property to say so, because a caller who sets it and sees no summary would otherwise wonder why.

The comparison needs care at its boundary. The score is capped at the last milestone's token requirement, so a finished event sits exactly on 12 in my example and never above it. A milestone must therefore count as reached when the score equals its requirement. In FormatNextMilestone I look for the first milestone whose RequiredTokens is strictly greater than the score, and in FormatMilestoneOverview a milestone is unreached only while the missing amount is above zero. The two tests are the same condition written two ways, so the summary line and the detailed lines cannot disagree about one score. A score of 12 gives "NextMilestone = none, all milestones reached", and both detail lines say reached.

An event with no milestones is the other case worth separating. A search that finds nothing above the score comes back empty there too, and a bare "none" would read as if the player had finished. Counting milestones while walking them solves this cheaply: if the count is still 0 after the loop, the line says "none, no milestones configured". The overview goes through FormatCollection like ScoreMilestones, so an empty list gives the name, the equals sign and a newline, which is the behaviour its comment already documents.

I take milestones in list order and do not sort them. Treating the last milestone as the score cap only makes sense if requirements rise through the list, so the first one above the score is also the nearest. Sorting inside the logger would hide a badly tuned event, and a debugging dump should show the configuration as it is. The numbers count from 1, because people reading the report think of a first and a second milestone, not of index 0.

I leave claim state out of the detailed lines. AllUnclaimedRewards is a list of reward lists with no milestone number attached, so matching its entries back to milestones would mean guessing how claiming orders them. Two milestones can also carry identical rewards, which makes a comparison by content unreliable. Reached or missing follows from the score alone, and AllUnclaimedRewards keeps reporting what is still open.

On the code itself, I keep the score and the missing amount in inferred locals, so the arithmetic follows whatever numeric type the scoring and rewarding classes use. The reward text is joined with a comma into its own local before it goes into the interpolated string, since a join call inside an interpolation hole would make the line harder to read. It is the same joining that the Rewards line uses, so a reward looks identical in both places. The score is read once per method, which keeps every line of the overview based on one value.

The effect on the rest of the program is small. The screens and the progress panel use the event's Title, Description and EntryId, and none of those are touched. The report only grows when the new property is set. The comment at the top of the file and the class summary both describe what the report contains, so both need to mention the optional ending, or they would soon be incomplete.

A test should pin down the boundary first: milestones of 5 and 12 with scores of 4, 5, 8 and 12, expecting next milestone 1 with 1 token missing, then 2 with 7 missing, then 2 with 4 missing, then all reached. It should cover an event without milestones and check that the text differs from the finished case. It should also capture the output with the option off and confirm that neither NextMilestone nor MilestoneOverview appears. Since the report goes to the console, such a test has to redirect standard output, and it probably needs a running game world because the logger resolves its localization from there.

@@ -3,7 +3,9 @@
  * takes its unlock level from ConfigDataTable and caps its score at the last milestone's token
  * requirement. ProgressEventLogger is given a ProgressEvent and a Header through its properties.
  * LogInfo then builds a multi-line report from private formatting properties, each of which reads
- * the event, its Scoring and its Rewarding. That report is written to standard output.
+ * the event, its Scoring and its Rewarding. That report is written to standard output. On request
+ * it ends with a milestone overview, which puts each requirement next to its state at the current
+ * score and its reward.
  */
 namespace Game.SocialEvents.ConcreteEvents
 {
@@ -55,7 +57,9 @@
 
     /// <summary>
     /// Formats a ProgressEvent's availability, score, claims, localized texts, milestones, rewards
-    /// and activity into one text block for debugging.
+    /// and activity into one text block for debugging. With IncludeMilestoneOverview set, the block
+    /// ends with the next milestone to reach and one line per milestone that joins its requirement,
+    /// its state at the current score and its reward.
     /// </summary>
     public class ProgressEventLogger
     {
@@ -68,6 +72,13 @@
 
         public ProgressEvent ProgressEvent { get; set; }
         public string Header { get; set; }
+
+        /// <summary>
+        /// Adds the next milestone and the milestone overview at the end of the report. Off by
+        /// default, so the report keeps its usual lines unless a caller asks for more. It has no
+        /// effect while ProgressEvent is null.
+        /// </summary>
+        public bool IncludeMilestoneOverview { get; set; }
 
         /// <summary>
         /// The header and the availability line are always written. Every other line dereferences
@@ -91,6 +102,12 @@
                 builder.AppendLine(this.HasProgress);
                 builder.AppendLine(this.Progress);
                 builder.AppendLine(this.IsActiveOnCurrentLevel);
+
+                if (this.IncludeMilestoneOverview)
+                {
+                    builder.AppendLine(this.NextMilestone);
+                    builder.AppendLine(this.MilestoneOverview);
+                }
             }
 
             System.Console.WriteLine(builder.ToString());
@@ -115,6 +132,16 @@
         private string ScoreMilestones => this.FormatCollection(nameof(ScoreMilestones), this.ProgressEvent.Rewarding.Milestone.Select(ms => ms.RequiredTokens));
         private string Rewards => this.Format2dCollection(nameof(Rewards), this.ProgressEvent.Rewarding.Milestone.Select(ms => ms.Reward));
         private string AllUnclaimedRewards => this.Format2dCollection(nameof(ProgressEvent.Rewarding.AllUnclaimedRewards), this.ProgressEvent.Rewarding.AllUnclaimedRewards);
+        /// <summary>
+        /// Written only with IncludeMilestoneOverview. Its number matches the line number used in
+        /// MilestoneOverview.
+        /// </summary>
+        private string NextMilestone => this.FormatNextMilestone(nameof(NextMilestone));
+        /// <summary>
+        /// Written only with IncludeMilestoneOverview. Joins what ScoreMilestones and Rewards list
+        /// separately and compares it with the score.
+        /// </summary>
+        private string MilestoneOverview => this.FormatMilestoneOverview(nameof(MilestoneOverview));
 
         /// <summary>
         /// Formats each inner list as a comma-joined line. Example: [[a,b],[c]] named Rewards gives
@@ -137,5 +164,50 @@
         /// after "name =", unlike the early return above.
         /// </summary>
         private string FormatCollection<T>(string name, System.Collections.Generic.IEnumerable<T> collection) => $"{name} =" + System.Environment.NewLine + string.Join(System.Environment.NewLine, collection);
+
+        /// <summary>
+        /// Names the first milestone, counted from 1, that needs more tokens than the current score,
+        /// and how many are missing. Example: score 8 with milestones needing 5 and 12 tokens gives
+        /// "2, 4 tokens missing". Milestones are taken in list order, the order in which the last
+        /// one is the score cap.
+        /// </summary>
+        private string FormatNextMilestone(string name)
+        {
+            var score = this.ProgressEvent.Scoring.Score;
+            var number = 0;
+            foreach (var milestone in this.ProgressEvent.Rewarding.Milestone)
+            {
+                number++;
+                if (milestone.RequiredTokens > score)
+                {
+                    return $"{name} = {number}, {milestone.RequiredTokens - score} tokens missing";
+                }
+            }
+
+            // Nothing is left to reach. An event without milestones must not read as a finished one.
+            return number == 0
+                ? $"{name} = none, no milestones configured"
+                : $"{name} = none, all milestones reached";
+        }
+
+        /// <summary>
+        /// Writes one numbered line per milestone. Example: score 8 with milestones needing 5 and 12
+        /// tokens gives "1: 5 tokens, reached, rewards = a,b" and "2: 12 tokens, 4 missing,
+        /// rewards = c".
+        /// </summary>
+        private string FormatMilestoneOverview(string name)
+        {
+            var score = this.ProgressEvent.Scoring.Score;
+            var lines = this.ProgressEvent.Rewarding.Milestone.Select((ms, index) =>
+            {
+                // The score is capped at the last requirement, so an exact match counts as reached.
+                var missing = ms.RequiredTokens - score;
+                var state = missing > 0 ? $"{missing} missing" : "reached";
+                var rewards = string.Join(",", ms.Reward);
+                return $"{index + 1}: {ms.RequiredTokens} tokens, {state}, rewards = {rewards}";
+            });
+
+            return this.FormatCollection(name, lines);
+        }
     }
 }
